When something goes wrong while Next is checking a typed Helmert name or bringing up the following step, the name form stays disabled and the user can no longer correct the name, retry or go back. A failure at that point should leave the form usable with the typed text still there, while the error itself still surfaces exactly as it does now.

NextButton_Pressed sets Enabled to false as its first action, so that further presses are blocked while the name is checked. The comment above that line says that only the empty-name path turns it back on, and the code agrees: the one visible place that sets it to true is the else branch for an empty entry. Everything between those points can throw. The name check probably reads stored data, and constructing and showing TYpeOfEllipsoideForm runs a good deal of other code. If either throws, the handler is left early, and if the application survives the exception, this form is still on screen but dead.

The cause is that disabling is unconditional while enabling is tied to one branch. I want a single point that undoes the disabling for any failure. So the handler keeps the disabling and the recovery, and the existing body moves into a private method that reports whether the ellipsoid step was opened. Separate try blocks around the check and around opening the next form would repeat the same recovery and be easy to miss when a step is added. A finally block would be wrong too, because it would also enable the form when a name is already in use, and today that path does not do so in this method.

The catch sets Enabled to true and rethrows with a bare throw, so whoever deals with the exception now still receives the same one with its stack trace. I do not swallow it or show GeneralErrorForm for it, since I know of no error state that describes this failure, and a misleading text would be worse than none. DisposeAndClose moves out of the guarded part and runs only after the next step is open. If closing fails, the user already has the next form, and reviving a half-disposed one behind it would help nobody.

Take the entry "Site" with a check that throws. Under the present lines the exception leaves the handler and Enabled stays false. Under the new lines the same exception leaves the handler, but Enabled is true and the keyboard has not been disposed, so "Site" is still there to retry. With an empty entry the form ends up enabled before and after, and nothing opens. With a free name such as "Road", TYpeOfEllipsoideForm opens with true and "Road", and this form closes afterwards, in the same order as today.

A test should pin down the failing case first: make the check throw, press Next, and assert that the exception still arrives and that the form is enabled. A second should do the same with a failure while the ellipsoid step is opening. The name already in use deserves one as well, asserting that the form neither closes nor gets enabled by this handler, because that is the path a careless recovery would alter.

@@ -63,9 +63,35 @@
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
-            // Disabling the form blocks further presses while the name is checked. Only the
-            // empty-name path turns it back on in this method.
+            // Disabling the form blocks further presses while the name is checked. It is turned
+            // back on for an empty name and when the check or the next step fails.
             this.Enabled = false;
+            bool bNextStepOpened;
+            try
+            {
+                bNextStepOpened = CheckNameAndOpenNextStep();
+            }
+            catch
+            {
+                // This form is still the one on screen, so it has to accept input again. The
+                // exception itself goes on unchanged.
+                this.Enabled = true;
+                throw;
+            }
+
+            if (bNextStepOpened)
+            {
+                DisposeAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed name against the stored names and opens the ellipsoid step when it is
+        /// free. Returns true only when that step is open, and false for an empty name or a name
+        /// that is already in use.
+        /// </summary>
+        private bool CheckNameAndOpenNextStep()
+        {
             if (keyBoard.Text != "")
             {
                 // The comparison is exact and case-sensitive, because string == is ordinal. For
@@ -94,7 +120,7 @@
                     // TYpeOfhelmertForm's Back button reopens that step with the same two
                     // arguments.
                     new TYpeOfEllipsoideForm(mainMenuForm, true, keyBoard.Text) { Visible = true }.Activate();
-                    DisposeAndClose();
+                    return true;
                 }
             }
             else
@@ -103,6 +129,7 @@
                 // typing.
                 this.Enabled = true;
             }
+            return false;
         }
 
 
